Several of the menu tests check only one input, so they can pass while the behaviour they are named for is broken. Registration is only checked with "female", so saving a "male" player is never covered. The top-scores restart always starts from a record already at L1, so the test cannot tell whether the level is reset at all. The camera switch is only tried with three objects, and the wrap-around with a single object is never exercised. I want these flows checked with these extra inputs, and no existing check loosened.

The registration test is a single Fact. It calls menu.genderButton("female"), walks through three registernext calls and then compares the saved record with the tuple ("female", "7-15", "L1", "1"). Only one of the known genders ever reaches the saved record. The sibling test with "other" is named after a known gender, which implies there is more than one. "male" is probably the other known value, so a regression that saves or accepts only "female" would go unnoticed. Turning the Fact into a Theory with InlineData for "female" and "male" keeps the current case word for word. The added case runs the same frames and checks the same visibility of ok. The gender passes through genderButton and into the expected tuple. For "male" the new case expects the record ("male", "7-15", "L1", "1") and the posttask scene. The "female" case behaves exactly as the test does now.

I considered adding a second, separate test for "male". That would copy about twenty lines of frame stepping for a one-word difference, and the two copies would drift apart. A Theory fits better. Xunit is already imported, so Theory and InlineData need no new using.

The top-scores test has a subtler gap. It calls Save("L1", "6"), calls level1() and asserts ("L1", "1") and the terrain scene. The starting level is already L1, so the level half of that assertion proves nothing. A level1 that only reset the milestone would pass. I add a starting record of ("sc1", "4") beside the existing ("L1", "6"). With the current single case, Record.level is "L1" before and after. With the new case the record starts at "sc1", and only a real reset makes Record.level read "L1". The method takes the level and milestone as parameters and hands them to Save. The asserted values stay the literals "L1", "1" and "terrain", because the test claims the outcome does not depend on the start. I add a short comment saying so.

For the camera switch, the existing test cycles three objects and shows that the index wraps from the last object back to the first. The edge case of a one-element array is where an off-by-one in that wrap would show: an index that steps to 1 before the wrap, or a switch that deactivates the old object after activating the new one when both are the same. So I add a Fact that builds one object named "front", a label and a CameraSwitch, and sets both fields in the inspector step as the other test does. It first asserts the label reads "front" after wake. Then, over two NextCamera calls, it checks that the label still reads "front" and the object is still active. The Assert.True on activeSelf is the important part. A switch that turns everything off and then on only the next one is fine with three objects, but with one object it must end with that object on. I put this test directly after the three-object cycle test so the two camera cases sit together.

I leave the "other" gender test alone. I do not know which other strings the menu rejects, and guessing at casing or blanks would pin down behaviour the script may not promise. The resume test at sc1 stays as it is for the same reason, since I do not know which other level names exist.

None of this touches the Menu helper, Shows, or the Host helpers. Save is called with strings as before, just through parameters now. The Theory cases get distinct display names from their arguments, so a failure names the gender or starting level that broke.

All existing assertions stay in place. The "female" registration case and the ("L1", "6") top-scores case are the old tests unchanged. The new inputs only add checks: a second gender reaching the record, a level reset from a level other than L1, and the one-object wrap of the camera switch.

@@ -46,8 +46,10 @@
     /// </summary>
     bool Shows(string part) => canvas.Find(part).gameObject.activeSelf;
 
-    [Fact]
-    public void Registration_saves_the_new_player_and_loads_posttask()
+    [Theory]
+    [InlineData("female")]
+    [InlineData("male")]
+    public void Registration_saves_the_new_player_and_loads_posttask(string gender)
     {
         var menu = Menu();
         Engine.Frame();
@@ -56,7 +58,7 @@
         Assert.Equal("Your Gender", mes.text);
         Assert.False(Shows("ok"));
 
-        menu.genderButton("female");
+        menu.genderButton(gender);
         Engine.Frame();
         Assert.True(Shows("ok"));
         menu.registernext();
@@ -73,7 +75,7 @@
         // Three registernext calls take the player from gender through age to saving, and the new
         // record starts at level L1, milestone "1".
         var saved = Record;
-        Assert.Equal(("female", "7-15", "L1", "1"), (saved.gender, saved.age, saved.level, saved.milestone));
+        Assert.Equal((gender, "7-15", "L1", "1"), (saved.gender, saved.age, saved.level, saved.milestone));
         Assert.Equal("posttask", ActiveScene);
     }
 
@@ -149,10 +151,13 @@
         Assert.Equal(("sc1", "sc1"), (Record.level, ActiveScene));
     }
 
-    [Fact]
-    public void Top_scores_restart_level_one_on_the_terrain()
-    {
-        Save("L1", "6");
+    [Theory]
+    [InlineData("L1", "6")]
+    [InlineData("sc1", "4")]
+    public void Top_scores_restart_level_one_on_the_terrain(string level, string milestone)
+    {
+        // Whatever level and milestone the record holds, level1 puts it back at L1, milestone "1".
+        Save(level, milestone);
         Script<TopScores>("top").level1();
         Engine.Frame();
         Assert.Equal(("L1", "1"), (Record.level, Record.milestone));
@@ -259,6 +264,22 @@
             sw.NextCamera();
             Assert.Equal(cams[expected].name, text.text);
             Assert.Equal(new[] { expected }, Enumerable.Range(0, 3).Where(i => cams[i].activeSelf));
+        }
+    }
+
+    [Fact]
+    public void Camera_switch_with_one_object_keeps_it_active_and_named()
+    {
+        var only = Obj("front");
+        var text = Ui<Text>("label", null);
+        var sw = Script<CameraSwitch>("switch", s => { s.objects = new[] { only }; s.text = text; });
+        Assert.Equal("front", text.text);
+        // With a single object every switch wraps back to it, so it stays active and named.
+        for (var i = 0; i < 2; i++)
+        {
+            sw.NextCamera();
+            Assert.Equal("front", text.text);
+            Assert.True(only.activeSelf);
         }
     }
 
